The review sort mode converter only works in one direction. Turning a mode into its label is fine, but the reverse conversion hands back an exception object as if it were a result, so a two-way binding or any other caller never gets a sort mode from the label the user picked. Converting back should give the mode whose current label is exactly that text. Null, empty, non-text, unknown or ambiguous input should leave the bound source unchanged rather than guess or fail. Labels produced in the forward direction must stay as they are.

The converter does half of its job. `Convert` tests for a `SortModes` value and ends up with a localized label, while `ConvertBack` consists of `return new NotImplementedException();`. That line does not even throw. It builds an exception and returns it as the converted value, so the caller receives an object that looks like a normal result and is not a sort mode.

The effect depends on who calls. In a two-way binding, the binding engine is given an exception object to store in a property that probably has type `SortModes`, so the update most likely fails as a conversion error and the user's choice is lost. Code that calls the method directly and casts the result to `SortModes` gets an invalid cast that points at the caller rather than at the missing conversion. Correcting the line to a real `throw` would be more honest, but it would still leave the label unusable as input.

The information needed for the reverse step already exists, because each mode's text comes from the lookup inside `Convert`. A second table from text to mode would repeat the resource groups and keys and could drift away from the first. So I want a single place that produces a label for a mode, and a search that asks it about every defined mode. The lookup moves into a private `GetLabel`, which `Convert` calls after its type test. I considered having `ConvertBack` call `Convert` itself, but that means boxing each candidate and passing arguments that have no meaning for the search.

The candidates come from `Enum.GetValues(typeof(SortModes))` rather than from a handwritten list. A mode that later gains a label can then be converted back with nothing else to update. A mode without a case gives empty text, which the existing comment on the pre-set `result` already promises, and that has a consequence for the search: empty input could otherwise match such a mode. `TryFindMode` therefore rejects null and empty labels before it compares anything.

For input that identifies no mode I return `Binding.DoNothing`. It lives in `System.Windows.Data`, which the file needs anyway for `IValueConverter`, and it tells the binding engine to leave the source alone. Returning a default mode would silently change the sort order, and throwing from a converter during a binding update is a harsh answer to text that merely fails to match. A value that is not a string becomes null through `value as string` and takes the same route.

Two modes could in principle share a label, for example after a careless translation. Taking the first would pick a mode the user may not have meant, so a second, different match makes the search fail. The check compares `candidate != mode` because an enum may define two names for one number, and `Enum.GetValues` then yields that value twice. That is one mode and should still be found. The comparison is ordinal, since the text is expected to be the very label this converter produced, not something typed by hand.

Take a mode whose label is currently "Heart rate". At present, `ConvertBack("Heart rate", ...)` returns a `NotImplementedException` instance; with the search in place it returns that mode, provided no other mode has the same text. For `ConvertBack("", ...)` the present result is again an exception instance, and the new one is `Binding.DoNothing`. In the forward direction, a value that is not a `SortModes` still returns `""` from the same test, and a `SortModes` value still goes through the same lookup, now reached through `GetLabel`.

One limit remains. The labels are read at the moment of the call, so if the interface language changes while an old label is still held somewhere, that label probably no longer matches and the source keeps its value. I find that acceptable, because the alternative is searching every language. A reverse call can also look up the label of every defined mode, which should be negligible for something that happens when a user picks an entry. The comment at the top of the file needs to describe the reverse direction too, as it speaks only of `Convert`.

A test should run every defined mode through `Convert` and, where the label is non-empty and unique, expect `ConvertBack` to return the same mode. It should also pin `Binding.DoNothing` for null, an empty string, a number and text that belongs to no mode. The shared-label case needs resources in which two modes carry the same text, so whether it can be set up easily still has to be checked.

@@ -2,7 +2,9 @@
  * Produces the localized label for a review sort mode. Convert accepts only a SortModes value and
  * looks up each mode's text through LocalizationHelper.GetLocalizedValue, passing a resource group
  * and a key. Input that is not a SortModes gives an empty string, and so does a mode with no case
- * below.
+ * below. ConvertBack goes the other way and returns the mode whose current label equals the given
+ * text. Text that belongs to no mode, or to more than one, gives Binding.DoNothing, so that the
+ * bound source keeps its value.
  */
 using System;
 using System.Windows.Data;
@@ -21,9 +23,7 @@
 
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
-          string result;
           bool success;
-          SortModes transformed;
 
           // A type test is used rather than a cast, so null or any other type returns an empty
           // string instead of throwing.
@@ -31,7 +31,30 @@
           if ( !success )
               return "";
 
-          transformed = (SortModes)value;
+          return GetLabel((SortModes)value);
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+      {
+          SortModes mode;
+
+          // No mode is guessed for text that does not identify one; the bound source stays as it is.
+          if ( !TryFindMode(value as string, out mode) )
+              return Binding.DoNothing;
+
+          return mode;
+      }
+
+      #endregion
+
+      #region Label Lookup
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private static string GetLabel(SortModes transformed)
+      {
+          string result;
+
           // This is pre-set so that a member not listed below, or a number outside the defined
           // members, returns empty text.
           result = string.Empty;
@@ -68,9 +91,31 @@
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+      private static bool TryFindMode(string label, out SortModes mode)
       {
-         return new NotImplementedException();
+          bool found;
+
+          found = false;
+          mode = default(SortModes);
+
+          // A mode without a case in GetLabel has empty text, so an empty label identifies nothing.
+          if ( string.IsNullOrEmpty(label) )
+              return false;
+
+          foreach ( SortModes candidate in Enum.GetValues(typeof(SortModes)) )
+          {
+              if ( !string.Equals(GetLabel(candidate), label, StringComparison.Ordinal) )
+                  continue;
+
+              // Two modes that share one text cannot be told apart, so neither is chosen.
+              if ( found && candidate != mode )
+                  return false;
+
+              mode = candidate;
+              found = true;
+          }
+
+          return found;
       }
 
       #endregion
